The shell page code-behind is harder to scan than its content warrants. Most pages are one-liners that only load their markup, but they sit in two groups with CatalogLookupPage wedged between them, and the header first says every page is plain, then takes it back. The validation hookup is also cluttered by a fully qualified type name. Keep the plain pages together, make the one exception obvious, and leave every page behaving as it does now.

The header opens by saying that each class is a partial UserControl whose constructor only calls InitializeComponent, and that these classes hold no logic or state. Its last sentence then corrects this, because CatalogLookupPage also attaches the input validation bridge. The layout has the same problem. The one-line pages run down to PrintingPage, CatalogLookupPage interrupts them, and AccountingPage, FiscalFormPage, HumanResourcesPage, CnasDeclarationPage and OrganizationPage follow directly after its closing brace. Someone adding a plain page has two places to choose from, and those five are easy to miss below the longer class.

I want the layout to carry the distinction. The five trailing one-liners belong straight after PrintingPage, in their present order, which leaves CatalogLookupPage as the last class. The header can then describe the plain pages first and the exception second, without a general claim that it has to withdraw. Declaration order has no meaning for top-level C# classes, so the class names, base types and constructors stay exactly as other code and the markup expect them.

The repeated constructor is tempting to pull into a shared base class, but I am leaving it alone. InitializeComponent is generated for each page from its own XAML, so a base class could not simply call it. The root element of every XAML file would also have to name the new base, because all parts of a partial class must agree on it. That would touch the markup of every page to save very little, and the one-liners are already easy to read.

In CatalogLookupPage the lambda passed to InputValidationBridge.Attach spells out Almefen.Desktop.ViewModels.IInputValidationState, which hides a simple cast behind a long name. Importing that namespace lets the lambda read DataContext as IInputValidationState. The import cannot redirect the page names, since types in Almefen.Desktop.Views take precedence over imported ones. A clash over UserControl would need a type of that name among the view models, which is improbable, and the compiler would report it as an ambiguity.

The part that must not change is when DataContext is read. It has to stay inside the lambda, because a value captured in the constructor would normally be null, with the view model assigned only later. If a view model implementing IInputValidationState is set after construction, the function returns that same object, both with the qualified name and with the short one. If the context is a plain string such as "x", or null, the function returns null in both forms. The comment above the call should keep those two facts, but it can say them in two lines instead of three.

A successful build confirms most of this, since it checks the import and that each class still matches its generated half. If I pin one thing with a test, it is CatalogLookupPage: create it on an STA thread, assign the context afterwards, and check that input errors reach that view model. Such a test would catch someone later replacing the function with a value captured too early.

@@ -1,11 +1,12 @@
 /*
- * Code-behind classes for the shell's pages. Each is a partial UserControl whose constructor only
- * calls InitializeComponent, which loads the markup compiled from its XAML file. These classes
- * hold no logic or state; behaviour lives in the page view models bound as their DataContext.
- * CatalogLookupPage is the only one that does more, attaching the input validation bridge after
- * its markup has loaded.
+ * Code-behind classes for the shell's pages, one partial UserControl per XAML file. Behaviour
+ * lives in the page view models bound as their DataContext.
+ * The plain pages come first: they hold no logic or state, and their constructors only call
+ * InitializeComponent, which loads the compiled markup. CatalogLookupPage comes last, because it
+ * also attaches the input validation bridge after its markup has loaded.
  */
 using System.Windows.Controls;
+using Almefen.Desktop.ViewModels;
 
 namespace Almefen.Desktop.Views;
 
@@ -31,6 +32,11 @@
 public partial class SalesNumberingPage : UserControl { public SalesNumberingPage() => InitializeComponent(); }
 public partial class PurchasePricesPage : UserControl { public PurchasePricesPage() => InitializeComponent(); }
 public partial class PrintingPage : UserControl { public PrintingPage() => InitializeComponent(); }
+public partial class AccountingPage : UserControl { public AccountingPage() => InitializeComponent(); }
+public partial class FiscalFormPage : UserControl { public FiscalFormPage() => InitializeComponent(); }
+public partial class HumanResourcesPage : UserControl { public HumanResourcesPage() => InitializeComponent(); }
+public partial class CnasDeclarationPage : UserControl { public CnasDeclarationPage() => InitializeComponent(); }
+public partial class OrganizationPage : UserControl { public OrganizationPage() => InitializeComponent(); }
 
 /// <summary>Input errors in the lookup form reach the page through InputValidationBridge, as in ProductWindow.</summary>
 public partial class CatalogLookupPage : UserControl
@@ -38,14 +44,8 @@
     public CatalogLookupPage()
     {
         InitializeComponent();
-        // The bridge gets a function rather than the current DataContext, so it reads whichever
-        // context is set when it calls it. The as cast yields null when that context does not
-        // implement IInputValidationState.
-        InputValidationBridge.Attach(this, () => DataContext as Almefen.Desktop.ViewModels.IInputValidationState);
+        // A function, not a value: DataContext is read on each call, so a context set later is used.
+        // The result is null when that context does not implement IInputValidationState.
+        InputValidationBridge.Attach(this, () => DataContext as IInputValidationState);
     }
 }
-public partial class AccountingPage : UserControl { public AccountingPage() => InitializeComponent(); }
-public partial class FiscalFormPage : UserControl { public FiscalFormPage() => InitializeComponent(); }
-public partial class HumanResourcesPage : UserControl { public HumanResourcesPage() => InitializeComponent(); }
-public partial class CnasDeclarationPage : UserControl { public CnasDeclarationPage() => InitializeComponent(); }
-public partial class OrganizationPage : UserControl { public OrganizationPage() => InitializeComponent(); }
